When a content block overhangs the visible area by only a little, an up or down move still scrolls a full step. It runs well past the block's edge and leaves the reader looking at neighbouring content. Please add an optional per-block setting that makes the last scroll end where the block's edge meets the visible edge. It should be off by default, so existing screens keep scrolling as they do now.

Both vertical branches move the scroll position by the same amount, scrollSpeed divided by the content height, whatever the overhang is. The overhang has already been measured by then, as diffTop and diffBottom, but it only decides whether to scroll, not how far. A long overhang is served well by a fixed step. A short one is overshot, and the block travels further into the visible area than it needs to.

Take content 1000 high, a visible height of 400 and an Up move with diffTop at -30. The present line adds 200 / 1000, so 0.2, to the normalized position. That position probably spans the hidden part of the content, as it does in Unity's own scroll rect, so 0.2 of 600 hidden units is 120 units of travel. The top edge needs 30 and ends up 90 units inside the area. With the option on, the step becomes the smaller of 0.2 and 30 / 600, which is 0.05, and the edge lands on the visible top. With an overhang of 300 the limit would be 0.5, so the ordinary 0.2 still applies and long blocks keep their pace.

The tempting shortcut is to cap the 200 units at the overhang and keep dividing by the content height. In the example that gives 0.03, only 18 units of travel, so the user would press again and again for ever smaller moves. Dividing the overhang by the hidden height makes one move finish the job. I leave the ordinary step's formula alone, because correcting it would change the scrolling speed everywhere. Lowering scrollSpeed is no answer either, since it would slow long blocks just to soften the last move.

The setting is a public bool that defaults to false, so the inspector can set it per block and the StatisticsPanel field of this type needs no change. The calculation sits in one helper that takes the overhang as a positive distance. Down passes diffBottom as it is and Up passes diffTop negated. If the content is no taller than the visible area there is no hidden height to divide by, so the helper falls back to the ordinary step. The header comment speaks of a fixed step only, so it has to mention the shorter one too.

A test should pin the step with the option off at 0.2 for the sizes above, then with it on at 0.05 for an overhang of 30 and 0.2 for 300, in both directions. After the short Up move diffTop should be about 0, which no longer passes the -1 check, so the next Up goes to selectOnUp. Two things still have to be checked in the scene: that the visible area is as tall as the scroll area's own rectangle, and that the content is not scaled. Otherwise the landing would be slightly off.

@@ -2,7 +2,8 @@
  * Lets a selectable content block scroll its parent ScrollRectEx under keyboard or gamepad
  * navigation before passing selection on. On an up or down move, OnMove maps the block's corners
  * into the scroll area's space. While the block still overhangs that edge, the move scrolls by a
- * fixed step. Once the block fits, selection goes to the navigation neighbour.
+ * fixed step, or by just the remaining overhang when stopAtBlockEdge is set and that is shorter.
+ * Once the block fits, selection goes to the navigation neighbour.
  */
 using Collection = System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,28 @@
     /// so 200 on content 1000 high moves the position by 0.2.
     /// </summary>
     float scrollSpeed = 200f;
+    /// <summary>
+    /// When set, a move never scrolls past the point where the block's edge meets the visible edge.
+    /// When not set, every move scrolls the full step.
+    /// </summary>
+    public bool stopAtBlockEdge = false;
+
+    /// <summary>
+    /// Normalized step for one move. The overhang is the positive distance by which the block
+    /// sticks out of the visible area. Relies on the sizes and corners that OnMove has refreshed.
+    /// </summary>
+    private float GetScrollStep(float overhang)
+    {
+        float step = scrollSpeed / scrollContentSizeDelta.y;
+        // The normalized position spans only the hidden part of the content, so an exact distance
+        // has to be divided by that part and not by the whole content height.
+        float hiddenHeight = scrollContentSizeDelta.y - (scrollRectLocalCorners[1].y - scrollRectLocalCorners[0].y);
+        if (!stopAtBlockEdge || hiddenHeight <= 0f)
+        {
+            return step;
+        }
+        return Mathf.Min(step, overhang / hiddenHeight);
+    }
 
     public override void OnSelect(BaseEventData eventData)
     {
@@ -74,7 +97,7 @@
             {
                 // Lowers the normalized position by one step, so repeated Down moves keep
                 // scrolling until the bottom edge fits.
-                scrollRectParent.ScrollToVertical(scrollRectParent.verticalNormalizedPosition - (scrollSpeed / scrollContentSizeDelta.y));
+                scrollRectParent.ScrollToVertical(scrollRectParent.verticalNormalizedPosition - GetScrollStep(diffBottom));
             }
             else if (navigation.selectOnDown != null)
             {
@@ -85,7 +108,7 @@
         {
             if (diffTop < (-1f))
             {
-                scrollRectParent.ScrollToVertical(scrollRectParent.verticalNormalizedPosition + (scrollSpeed / scrollContentSizeDelta.y));
+                scrollRectParent.ScrollToVertical(scrollRectParent.verticalNormalizedPosition + GetScrollStep(-diffTop));
             }
             else if (navigation.selectOnUp != null)
             {
